Simplify the connection database without changing how it behaves. Today the indexer and `Remove` each carry their own copy of the rule that decides whether an entry matches a `ConnectionID`, so a future change to that rule could reach one and miss the other. `Remove` also wraps its work in exception handling that does nothing, and the serialized list is spread over a field and a property that only forwards to it. The matching rule should be stated once for both, and the dead weight should go. Results, exceptions, entry order and the serialized data must stay as they are.

The indexer and `Remove` answer the same question, namely which entry carries a given `ConnectionID`. Each answers it with a local function named `HasId` whose body is `connection.NetID.Equals(connectionId)`, character for character the same in both. Nothing ties the two together. If the comparison ever has to change, someone can alter the lookup and leave the removal behind, and then an entry that can be found can no longer be removed, or the other way round. That is the main thing I want to settle.

Two smaller pieces of noise sit around it. In `Remove`, the `RemoveAt` call is inside a `try` whose only handler catches `System.ArgumentOutOfRangeException` and immediately does `throw;`. That handler neither translates the exception nor cleans anything up, so the caller gets exactly what it would get without it. It also suggests a failure that the code has already ruled out, because the index comes from `FindIndex` and -1 has returned `false` just before. The other piece is the `connections` field, which the `Connections` property reads and writes with no extra logic.

For the match I move the comparison into one private static `HasId` that takes the entry and the ID, and both members call it from a short lambda. A shared method returning an index is the obvious alternative, but it suits only `Remove`. The indexer relies on `Find` giving `default(Connection)` when nothing matches, and with an index it would need its own -1 branch to get back to that result. Sharing just the condition lets each member keep the list method that already fits it. The indexer is then a single expression, so I write it as one and keep the remark that callers must check the result.

The duplicate check just above `Remove`, `HasSameId`, looks similar but compares the `NetID` of two entries instead of an entry with a supplied ID. I leave it alone. Folding it in would mean reading the new entry's `NetID` to pass it along as a `ConnectionID`, and the gain is too small to justify touching the path that adds entries.

The property becomes an auto-property. What matters here is serialization: `[DataMember]` sits on the property, not on the field, so the member name in the stored data comes from `Connections`. That name, its type and the attribute all stay, and there is still a private setter for the serializer to restore the list through. Data written before should therefore read back the same. The field's comment also holds a useful fact, that entries keep insertion order and that `Remove` shifts later ones down, so I carry it over to the property's comment.

Take a list whose entries have the IDs A, B and C. `Remove(B)` now finds index 1, calls `RemoveAt(1)` inside the `try`, returns `true` and leaves A and C. Under the new lines the index is again 1, the same call is made directly, and the result and remaining order are identical. For an unknown ID D, `FindIndex` gives -1 and `Remove` returns `false` both before and after, with the list untouched. Indexing with D gives `default(Connection)` in both versions.

Callers need no change. `NetTable` creates the database with the parameterless constructor, stores the result of `Add`, and branches on `Remove( id )` returning `false`. The signature and both return values of `Remove` stay, and the indexer keeps its type and its `internal` access. If two entries ever shared an ID, `Find` and `FindIndex` would both still stop at the first one.

A test should pin the pairing of lookup and removal: an ID that the indexer finds can be removed once, and after that the indexer gives the default value and a second `Remove` returns `false`. It should also check that the remaining entries keep their order after a removal from the middle. A round trip through the data-contract serializer is worth having too, since the move to an auto-property touches the one member that is stored.

@@ -16,14 +16,6 @@
     [DataContract]
     internal class ConnectionDatabase : IEnumerable<Connection>
     {
-        #region Private fields
-        /// <summary>
-        /// Backing store for the data-contract property; entries keep insertion order, and Remove
-        /// shifts later entries down by one.
-        /// </summary>
-        private List<Connection> connections;
-        #endregion
-
         #region Constructors
 
         internal ConnectionDatabase()
@@ -40,26 +32,22 @@
         #region Public Properties
         /// <summary>
         /// DataMember on a private property lets the data-contract serializer write and restore the
-        /// list even though callers cannot reach it.
+        /// list even though callers cannot reach it. Entries keep insertion order, and Remove
+        /// shifts later entries down by one.
         /// </summary>
         [DataMember]
-        private List<Connection> Connections
-        {
-            get => connections;
-            set => connections = value;
-        }
+        private List<Connection> Connections { get; set; }
         #endregion
         #region Indexers
-        internal Connection this[ConnectionID connectionId]
-        {
-            get
-            {
-                // Find returns default(Connection) when no NetID matches, so callers must check
-                // the result.
-                return Connections.Find(HasId);
-                bool HasId(Connection connection) => connection.NetID.Equals(connectionId);
-            }
-        }
+        // Find returns default(Connection) when no NetID matches, so callers must check the
+        // result.
+        internal Connection this[ConnectionID connectionId] =>
+            Connections.Find(connection => HasId(connection, connectionId));
+        #endregion
+        #region Private Methods
+        // The one matching rule behind both the indexer and Remove.
+        private static bool HasId(Connection connection, ConnectionID connectionId) =>
+            connection.NetID.Equals(connectionId);
         #endregion
         #region Public Methods
         public bool Add(Connection connection)
@@ -79,21 +67,13 @@
         {
             // FindIndex yields -1 when no entry matches; otherwise only the first matching entry
             // is removed.
-            var index = Connections.FindIndex(HasId);
+            var index = Connections.FindIndex(connection => HasId(connection, connectionId));
             if (index == -1)
             {
                 return false;
             }
-            try
-            {
-                Connections.RemoveAt(index);
-                return true;
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-                throw;
-            }
-            bool HasId(Connection connection) => connection.NetID.Equals(connectionId);
+            Connections.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<Connection> GetEnumerator()
